Sound playback can fail because of the bank settings. `bankNames` and `bankSize` are meant to be parallel arrays, but nothing makes them agree. If a name has no size at its index, the lookup reads past the end of `bankSize` and throws inside every play call for that bank. If `bankNames` is null, every play call throws. If a size or `defaultBankSize` is zero or negative, that value is passed straight into the config.

Wanted: a broken bank setup never stops a sound from playing. Every bank ends up with a size of at least 1. A bad setup is reported when the field wakes up, not found later by ear.

Today `GetAudioConfig` looks up the config through the delegate and then sets its `bankSize`. It calls `Array.FindIndex` on `bankNames` to find the bank's name. On a match it copies `bankSize[index]` with no check. Otherwise it copies `defaultBankSize`. The only link between the two arrays is the doc comment that calls them parallel. Nothing checks their lengths, their presence or the values they hold.

That leaves three concrete failures. Take `bankNames` {"ui", "fx"} and `bankSize` {4}. Asking for a sound in bank "fx" gives index 1, and `bankSize[1]` throws `IndexOutOfRangeException`. Take `bankNames` as null, which can happen with a component built in code rather than from serialized data. Then `Array.FindIndex` throws `ArgumentNullException` for every id, in every bank. Take `defaultBankSize` of 0, or a 0 in `bankSize`. Then `cfg.bankSize` is set to 0. That is probably the size of the voice pool the probe keeps for the bank, and a pool of zero most likely means the sound never plays.

The exceptions are worse than they look. `GetAudioConfig` runs inside the static `Play`, `PlayAtPos` and `PlayAtPivot`. Those are called from button handlers, menu tabs and animation events, for example `AudioField.Play("s_screen_shift")` when a tab changes. The throw therefore lands in that caller's frame and probably cuts off whatever the caller meant to do after the sound. The rest of the class goes out of its way to avoid this: unknown ids, a missing field and a missing probe all return `AudioProbe.emptyAudioInst`. A bad bank table should not be the one path that throws.

I want the size lookup to be total. It should always return a usable size of at least 1, and it should not change the answer for any setup that works today. I will move the lookup into its own private method, `GetBankSize(string bankName)`, and `GetAudioConfig` will assign its result. The method keeps the current rule: the first index in `bankNames` whose entry equals the name, as `FindIndex` gives today. It returns `bankSize` at that index only when the index exists in `bankSize` and the value is at least 1. In every other case it returns `defaultBankSize`, raised to 1 if it is lower. If either array is null, it returns that fallback without searching.

For a size entry below 1, I choose "use the default" over "clamp to 1". A zero in a parallel array almost always means the slot was never filled in, or the arrays were resized and the new slots were zero-filled. The field already has a configured answer for unconfigured banks, and that is `defaultBankSize`. Clamping the stray entry to 1 would quietly give that bank one voice when the author probably expected the default. Only the default itself is clamped, because nothing lies behind it to fall back to.

I do not want to fix the arrays in `OnValidate` or in `Awake` by resizing or rewriting them. These fields are serialized, and changing them would change saved scene or prefab data as a side effect of opening it. It would also miss values assigned at runtime after `Awake`. Checking at lookup time leaves the stored data alone and covers every path. I also do not want to throw earlier with a clearer message. The play calls are designed to degrade, and a loud failure during play is exactly what this task removes.

Quietly swapping in another size would make a broken setup hard to notice, though. So `Awake` will also call a small check, `WarnAboutBanks`, which logs one `Debug.LogWarning` for each problem it finds. It warns when the two lengths differ, treating a null array as length 0. It warns for each paired entry whose size is below 1. It warns when `defaultBankSize` is below 1. Each warning names the fallback that will be used, and it passes `this` as the context object so the message points at the component. This runs once per `Awake` and never per play, so the warnings cannot flood the log from a looping sound or a busy button. The check is read-only.

Examples under the new lines. With `bankNames` {"ui", "fx"}, `bankSize` {4} and `defaultBankSize` 1: "ui" still gets 4, "fx" now gets 1 instead of throwing, and `Awake` reports 2 names against 1 size. With `bankNames` null, every bank gets `defaultBankSize`, and the warning reports 0 names against the number of sizes when that number is not 0. With `defaultBankSize` 0 and no matching name, the size becomes 1 instead of 0. With {"ui"} and {0}, "ui" gets the default and `Awake` names "ui" as having size 0.

Some edge cases need no new handling. Duplicate names keep resolving to the first occurrence, as `FindIndex` does today. A null `cfg.bankName` still matches only a null entry in `bankNames`, under the same `==` comparison as before. A `bankSize` longer than `bankNames` does no harm to lookups, because extra sizes are never indexed, but it still gets the length warning. The config is still modified in place, so the note above the delegate call stays true.

A caller can notice two differences. Lookups that used to throw now return a sound, and a size that used to come out at 0 or below now comes out at least 1. For a consistent table with positive sizes and a positive default, every result is identical to today. The existing test helper that builds a field with a "ui" size of 2 should keep passing unchanged. Some comments are made false by this and need fixing: the inline comment in `GetAudioConfig`, the doc comment on the parallel arrays, and the file header, which should say that bank sizes are always at least 1.

Tests should pin down each path in `GetBankSize`. A longer `bankNames` gives the default for the unmatched name. Null `bankNames` and null `bankSize` both give the default without throwing. A zero entry gives the default, and a negative `defaultBankSize` gives 1. A valid table returns its exact sizes, and the first duplicate wins. Each of these can be asserted on the config returned through `AudioField.Play` with a delegate that records what it hands out. A test for the warning can use Unity's log assertion, if the test setup provides it, to check that a mismatched setup logs during `Awake` and that a clean one logs nothing.

@@ -3,7 +3,8 @@
  * on the AudioProbe children closest to a position. The static Play methods act on the instance
  * that last ran Awake, and they return the empty instance when there is none or when the id is
  * unknown. Looping sounds on a pivot get a helper that moves playback to the nearest probe as the
- * pivot moves. The probe list is captured once in Awake.
+ * pivot moves. The probe list is captured once in Awake. Bank sizes always come out at least 1,
+ * even when bankNames and bankSize are missing, differ in length or hold sizes below 1.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class AudioField : MonoBehaviour {
 
     /// <summary>
-    /// Parallel arrays: bankSize[i] is the size for the bank named bankNames[i].
+    /// Parallel arrays: bankSize[i] is the size for the bank named bankNames[i]. Either may be null
+    /// or shorter than the other; a name without a matching size of at least 1 uses
+    /// defaultBankSize, and a defaultBankSize below 1 counts as 1.
     /// </summary>
     [HideInInspector]
     public string[] bankNames;
@@ -28,12 +31,34 @@
 
     private void Awake() {
         allProbes = GetAllProbes();
+        WarnAboutBanks();
         defaultProbe = gameObject.AddComponent<AudioProbe>();
         cur = this;
     }
 
     private void OnDestroy() {
         cur = null;
+    }
+
+    /// <summary>
+    /// Reports bank settings that GetBankSize has to fall back from, once per Awake, so a broken
+    /// setup shows up before the first sound plays instead of as a silent size change. The arrays
+    /// themselves are left as they are.
+    /// </summary>
+    private void WarnAboutBanks() {
+        int names = bankNames != null ? bankNames.Length : 0;
+        int sizes = bankSize != null ? bankSize.Length : 0;
+        if (names != sizes) {
+            Debug.LogWarning(string.Format("AudioField: {0} bank names but {1} bank sizes; unmatched banks use defaultBankSize.", names, sizes), this);
+        }
+        for (int i = 0; i < Mathf.Min(names, sizes); i++) {
+            if (bankSize[i] < 1) {
+                Debug.LogWarning(string.Format("AudioField: bank \"{0}\" has size {1}; it uses defaultBankSize instead.", bankNames[i], bankSize[i]), this);
+            }
+        }
+        if (defaultBankSize < 1) {
+            Debug.LogWarning(string.Format("AudioField: defaultBankSize is {0}; 1 is used instead.", defaultBankSize), this);
+        }
     }
 
     private AudioConfig GetAudioConfig(string id) {
@@ -41,17 +66,28 @@
         // place.
         var cfg = getAudioConfig != null ? getAudioConfig(id) : null;
         if (cfg != null) {
-            // A name missing from bankNames falls back to defaultBankSize; with bankNames {"ui"}
-            // and bankSize {4}, "ui" gets 4 and any other name gets defaultBankSize.
-            int index = Array.FindIndex(bankNames, a => a == cfg.bankName);
-            if (index >= 0) {
-                cfg.bankSize = bankSize[index];
-            } else {
-                cfg.bankSize = defaultBankSize;
-            }
+            // GetBankSize never throws for a bad bank table and never returns less than 1.
+            cfg.bankSize = GetBankSize(cfg.bankName);
             return cfg;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Size for a bank name: the entry of bankSize at the first matching index of bankNames when
+    /// that entry exists and is at least 1, otherwise defaultBankSize, never less than 1. With
+    /// bankNames {"ui", "fx"} and bankSize {4}, "ui" gets 4 while "fx" gets defaultBankSize.
+    /// </summary>
+    private int GetBankSize(string bankName) {
+        int fallback = Mathf.Max(defaultBankSize, 1);
+        if (bankNames == null || bankSize == null) {
+            return fallback;
+        }
+        int index = Array.FindIndex(bankNames, a => a == bankName);
+        if (index < 0 || index >= bankSize.Length || bankSize[index] < 1) {
+            return fallback;
+        }
+        return bankSize[index];
     }
 
     public AudioProbe[] GetAllProbes() {
